The permission fields keep each state as the text name of a `PermisoEstado` value, so every reader has to parse that text itself. Preferences should offer one way to turn a stored state back into `PermisoEstado`. Empty, unknown or stale names should fall back to `Unknown` instead of failing.

The constructor seeds `PermissionStatus_Storage`, `PermissionStatus_Sms` and the other three permission fields with `PermisoEstado.Unknown.ToString()`. Its comment already warns that reading them back means parsing that name, and that renaming an enum member changes what is stored. The model itself offers no way to do that parsing. Each place that reads a permission state probably repeats its own `Enum.Parse`. A plain `Enum.Parse` throws on an empty string or on a name saved before an enum member was renamed. Preferences are deserialized from stored JSON, so either value can realistically arrive.

I want to keep the stored format exactly as it is, because saved preferences depend on those strings. So I am not changing the property types to the enum. I am also not adding computed enum properties, because new public properties would probably be picked up by the JSON serializer and end up in the saved preferences. A static method that takes the stored string avoids both problems. It also works the same for all five fields without knowing which permission it belongs to.

The method treats null or whitespace as `Unknown`. It parses case-insensitively. It also checks the parsed value with `Enum.IsDefined`, because `Enum.TryParse` accepts numeric text and would return an undefined value for something like "42". The constructor comment then needs to point at this path and say that it falls back to `Unknown`, otherwise the comment describes a manual step that is no longer needed. Nothing else in the file changes. Defaults, the stored strings and `ToString` stay as they are.

Some examples of what the method returns:
- "Unknown" gives `PermisoEstado.Unknown`.
- An empty string gives `Unknown`, where a direct `Enum.Parse` would throw.
- "42" gives `Unknown` instead of an undefined cast value, unless 42 happens to be a defined member.

A test should round-trip every `PermisoEstado` member through `ToString` and back, and check the empty, null, lower-case, numeric and misspelled cases.

@@ -39,8 +39,8 @@
             FirstTimeAskingPermission = true;
 
             // Permission states are stored as the text name of the PermisoEstado value, so reading
-            // them back means parsing that name, and renaming an enum member changes what is
-            // stored.
+            // them back means parsing that name (ParsePermissionStatus does it and falls back to
+            // Unknown), and renaming an enum member changes what is stored.
             var unknownPermission = PermisoEstado.Unknown.ToString();
             PermissionStatus_Storage = unknownPermission;
             PermissionStatus_Sms = unknownPermission;
@@ -121,6 +121,23 @@
         public string PermissionStatus_Calendar { get; set; }
         public string PermissionStatus_PushNotification { get; set; }
 
+        /// <summary>
+        /// Converts a stored permission state back into its PermisoEstado value. Returns
+        /// PermisoEstado.Unknown when the text is empty or matches no defined member, for example
+        /// after an enum member has been renamed.
+        /// </summary>
+        public static PermisoEstado ParsePermissionStatus(string storedStatus)
+        {
+            if (string.IsNullOrWhiteSpace(storedStatus))
+            {
+                return PermisoEstado.Unknown;
+            }
+
+            return Enum.TryParse(storedStatus, true, out PermisoEstado estado) && Enum.IsDefined(typeof(PermisoEstado), estado)
+                ? estado
+                : PermisoEstado.Unknown;
+        }
+
         #endregion
 
         #region Nuevas propiedades desde el lanzamiento de la aplicación v2 en producción (11/02/2020)
